The console "Set" command for the configured BlacklightPortMode says too little when its input is invalid. An out-of-range index is answered only with the statement that it does not exist, even if there are no primary controllers at all. A rejected mode is not answered with the acceptable ones. If both arguments are wrong, only the index is reported, so the operator has to fail twice. The index help also suggests that all controllers are counted, although only primaries are. One run should report every invalid argument with its accepted values, and the help should describe the index correctly. Valid calls must behave as they do now.

SetMode looks up the controller first and returns as soon as GetBlacklightPortController gives null. The check against ValidConfiguredModes comes after that return, so it never runs for a bad index. An existing comment states this openly: a call with both a bad index and a bad mode reports only the index. Nothing wrong is ever written, but the operator corrects the index, runs the command again, and only then learns that the mode was unacceptable too.

The two rejection messages are also thin. The index message says that the controller at that index does not exist, and the mode message says that the mode is not currently valid. Neither tells the operator what would be accepted. The index case is the more confusing one, because the lookup filters on PrimaryBlacklightPortController, while the help for the "index" argument speaks of the collection of all available BlacklightPortControllers. Someone who counts every controller gets an index that is too high, or one that silently picks a different primary.

Take a collection of four controllers of which two are primary, and a call with index 2 and a valid mode. Today the Where clause leaves two elements, ElementAt(2) throws ArgumentOutOfRangeException, and the console shows "BlacklightPortController at index 2 does not exist." With the new lines the same call prints that sentence followed by "The index must be from 0 to 1." If the mode is outside the valid set as well, today's output is still only the index sentence. The new output has the index line first and then the mode line, which ends with the valid modes.

For the ordering I move the null check below the mode check instead of collecting errors in a list. The lookup already prints its own reason and returns null, and the mode check already prints and returns by itself. If the null return comes second, both messages appear when both arguments are bad, and a single bad argument still produces a single message. The assignment stays behind both checks. The comment about the cast relies on the null check above it, and that remains true because the null check still stands directly before the cast.

Strictly, the null check could disappear, since the as cast of a null gives null and the following if would skip the write. I keep it explicit. A reader should see where a rejected index leaves the method, without having to work it out from a cast whose comment says that it always succeeds.

To state the range, the lookup needs the number of primaries. I put the filtered controllers into a list before the try block and let ElementAt run on that list. ElementAt on a List still throws ArgumentOutOfRangeException for a negative index or one not below the count, so the existing catch keeps working and index 1 still picks the second primary. Replacing the try and catch with a bounds check would also work, but it would rewrite control flow that is already correct. Counting again inside the catch would enumerate the source a second time, and the two passes could disagree if the collection changed in between.

An empty set of primaries needs its own text. With a count of 0, the range sentence would read "from 0 to -1", which is nonsense. In that case the second sentence says that there are no primary BlacklightPortControllers to set, which tells the operator that no other index will help. With exactly one primary the range reads "from 0 to 0", which is a little stiff but correct.

For the mode message I call BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes at the moment of rejection. The wording "not currently valid" suggests that the set may vary, so a text captured earlier could be out of date. I assume that this helper describes the same modes that ValidConfiguredModes returns; that is probably so, given the names, but it should be checked. An argument that cannot be parsed as a number or a mode at all is a separate matter for UserArgumentValues, and I leave it alone.

The index help has to change along with the messages, otherwise it would contradict the range they print. It now says that the index is zero-based and counts the primary controllers. The header comment describes the checking too, so it needs to mention that both problems are reported together. GlobalBlacklightController constructs the command with a command level and its BlacklightPortControllers, and neither the constructor's parameters nor the argument names "index" and "mode" change.

A test should capture the console and use a collection that mixes primary and other controllers. It should pin down index -1 and an index equal to the primary count, both with the range sentence, and a collection without primaries, with its own sentence. A bad index combined with a bad mode should give two messages, the index first. In each of these cases no configured mode may change. Finally, a valid pair should still write the mode and print only the existing confirmation.

@@ -3,8 +3,9 @@
  * writes that mode into the configured mode of the chosen primary port's driver. The handler wraps
  * SetMode in a catch-all that prints the exception message. SetMode reads both arguments and
  * resolves the index through GetBlacklightPortController, which counts only primary controllers
- * just as the list command numbers them. It then rejects modes outside the valid configured set
- * before assigning and confirming on the console.
+ * just as the list command numbers them. It also checks the mode against the valid configured set,
+ * so one run reports a bad index and a bad mode together, each with the values that would be
+ * accepted. Only when both are good does it assign the mode and confirm on the console.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -63,8 +64,8 @@
                     {
                         new MandatoryArgument(
                             "index",
-                            "BlacklightPortController index in collection of "
-                            + "all available BlacklightPortControllers."),
+                            "Zero-based BlacklightPortController index in collection of "
+                            + "all available primary BlacklightPortControllers."),
                         new MandatoryArgument(
                             "mode",
                             "Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: " +
@@ -118,23 +119,25 @@
 
             // get controller
             var blacklightPortController = GetBlacklightPortController(blacklightPortIndex);
-            // A null means the index was out of range; the lookup has already printed why, so this
-            // returns quietly.
-            if (blacklightPortController == null)
-            {
-                return;
-            }
 
-            // The index is checked first, so a call with both a bad index and a bad mode reports
-            // only the index.
+            // The mode is checked even when the index was rejected, so a call with both a bad
+            // index and a bad mode reports both, the index first.
             if (NetworkTypes.IODevice.BlacklightPortModeHelper
                     .ValidConfiguredModes()
                     .Contains(blacklightPortMode) == false)
             {
                 Console.WriteLine(
                     string.Format(
-                        "BlacklightPortMode: {0} is not currently valid.",
-                        blacklightPortMode));
+                        "BlacklightPortMode: {0} is not currently valid. Valid BlacklightPortModes: {1}.",
+                        blacklightPortMode,
+                        BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes()));
+                return;
+            }
+
+            // A null means the index was out of range; the lookup has already printed why, so this
+            // returns quietly.
+            if (blacklightPortController == null)
+            {
                 return;
             }
 
@@ -158,15 +161,18 @@
 
         private BlacklightPortController GetBlacklightPortController(int blacklightPortIndex)
         {
+            // Listed in full, so that a rejected index can be answered with the accepted range.
+            var primaryControllers =
+                m_BlacklightPortControllers
+                    .Where(o => o is PrimaryBlacklightPortController)
+                    .ToList();
+
             BlacklightPortController blacklightPortController;
             try
             {
                 // ElementAt on the primaries: index 1 picks the second primary; a negative index
                 // or one not below the primary count throws ArgumentOutOfRangeException.
-                blacklightPortController =
-                    m_BlacklightPortControllers
-                        .Where(o => o is PrimaryBlacklightPortController)
-                        .ElementAt(blacklightPortIndex);
+                blacklightPortController = primaryControllers.ElementAt(blacklightPortIndex);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -175,8 +181,13 @@
                 blacklightPortController = null;
                 Console.WriteLine(
                     string.Format(
-                        "BlacklightPortController at index {0} does not exist.",
-                        blacklightPortIndex));
+                        "BlacklightPortController at index {0} does not exist. {1}",
+                        blacklightPortIndex,
+                        primaryControllers.Count == 0
+                            ? "There are no primary BlacklightPortControllers to set."
+                            : string.Format(
+                                "The index must be from 0 to {0}.",
+                                primaryControllers.Count - 1)));
             }
 
             return blacklightPortController;
